The thirteen column names of the ElsterDaten table are written as separate string literals in the table's constructor, in its primary key and in both accessors of every row property. A misspelled or half-finished rename compiles and only fails when that property is first used. Code outside that needs a column name, for example to sort a view by Period, has to repeat the literal too. Each name should be spelled in one place that the schema and the rows share and callers can refer to. Column names, types, order, key and property behaviour must stay as they are.

The table's constructor builds its schema with thirteen Columns.Add calls, each with its name as a literal, and the primary key looks up "Guid" by literal again. Each typed property on the row then spells its column twice more, once in the getter and once in the setter. That makes three spellings per column and four for Guid, forty literals in all that have to agree, with nothing but care keeping them in step.

The typed row exists so that callers use properties instead of column names, as the header comment says. Behind those properties, though, the link between a property and its column is still an unchecked string. The compiler guards the outside of the type and says nothing about the inside, which is where a schema change is actually made.

Take a slip in one accessor, say a getter for TaxTypeText that asks for "TaxTypText". Under the present form it compiles, the table is built, rows are added, and the first read of the property throws an ArgumentException because no such column belongs to the table. If only the setter has the slip, reading works and filling the row fails. With a shared constant, the same slip is an unknown member and the build stops.

The second gap is outside the row. The comment above the Period column explains that a DataView sorted on it orders by CPeriod.CompareTo rather than by text. To benefit from that, a caller has to put the name into a sort string, and today the only way is to type "Period" again. So the one place that advertises sorting by name offers no name to use.

I want one list of names which the constructor, the key and the row all read. A public static class of string constants, ElsterDatenColumns, nested in ElsterDataSet beside the table, does this. Nesting it there lets both the table and the row reach it by its short name, and a caller writes ElsterDataSet.ElsterDatenColumns.Period, in the same manner as it already writes ElsterDataSet.ElsterDatenRow.

The obvious alternative is what generated typed datasets do: keep a DataColumn reference per column on the table and index the row with it. That saves the lookup by name, but the references have to be bound again whenever the table is cloned, since the framework clears the clone's constructor-built columns and recreates them. The header makes a point of Clone and Copy giving the same table type again, and stale column references there would be a worse defect than the one I am removing. Names hold no state, so they work on any instance.

Another candidate is nameof on the row properties, which needs no extra class because every property has the same name as its column. It would tie the two together too tightly: renaming a property for readability would silently rename the column. Data bindings and sort strings find columns by name at run time, so such a rename would probably break a grid layout somewhere without a compile error. With explicit constants, the member may be renamed while its value stays put.

I choose const rather than static readonly. The values are fixed text, and a constant compiles to the same string the accessors pass today, so the row code does the same work as before. The cost is that another assembly copies the value when it is built, so changing a value later means rebuilding its users. As the values are meant to stay stable, I accept that and say in the class comment that bindings and sort strings depend on them.

Behaviour for valid input is identical. Setting StatusID to 3 runs this["StatusID"] = 3 today; afterwards it runs this[ElsterDatenColumns.StatusID] = 3, where the constant is "StatusID", and the getter casts the stored 3 back to int as now. A row whose Company was never set still reads as an empty string through Text, and an unset DeliverDate still throws InvalidCastException, as the comment above the properties documents. I deliberately leave those two rules alone.

There is one naming trap. A constant called Guid inside the new class hides the Guid type there, which does no harm because that class declares only strings. In the constructor, typeof(Guid) still means the type, since the constant is only reachable through ElsterDatenColumns. In the row, the property Guid of type Guid already coexists with its type, and the qualified constant name does not disturb it.

Existing callers need no change. The controller creates, adds and removes rows through the typed methods and compares i.Guid, and the control code works with ElsterDatenRow; none of that depends on how a property finds its column. The column order in the constructor stays the same, which matters to anything that reads by ordinal or generates grid columns from the schema. Existing literals in other code keep working too, because the values are unchanged, and can move to the constants whenever that code is next touched.

A test should pin the names and the wiring. It can check that a new table's columns are, in order, Guid, TaxType, TaxTypeText, StatusID, DeliverDate, CompanyId, Company, Year, Code, User, ActionType, InfoType and Period, written as literals in the test so a changed constant is noticed. It should then set every property to a distinct value and read it back both through the property and through the literal name, which catches an accessor pointing at the wrong constant, a mistake the compiler still lets through. A last check that the primary key is the Guid column, and that properties also read correctly on a copy of the table, covers the rest.

@@ -3,7 +3,9 @@
  * ElsterDatenRow so callers use typed properties instead of column names. The table overrides
  * GetRowType and NewRowFromBuilder so that NewRow, and through it NewElsterDatenRow, creates the
  * typed row. It overrides CreateInstance so that Clone and Copy give an ElsterDatenDataTable
- * again, and its rows enumerate directly as ElsterDatenRow.
+ * again, and its rows enumerate directly as ElsterDatenRow. The column names are spelled once,
+ * in ElsterDatenColumns; the table builds its schema from them and the row properties read and
+ * write through them.
  */
 using System;
 using System.Collections;
@@ -27,28 +29,50 @@
 
 		public ElsterDatenDataTable ElsterDaten { get; }
 
+		/// <summary>
+		/// The column names of table ElsterDaten, for the schema, the row properties and callers that
+		/// need a name, such as the sort string of a DataView. Data bindings and sort strings find
+		/// the columns by these values, so a member may be renamed but its value should stay.
+		/// </summary>
+		public static class ElsterDatenColumns
+		{
+			public const string Guid = "Guid";
+			public const string TaxType = "TaxType";
+			public const string TaxTypeText = "TaxTypeText";
+			public const string StatusID = "StatusID";
+			public const string DeliverDate = "DeliverDate";
+			public const string CompanyId = "CompanyId";
+			public const string Company = "Company";
+			public const string Year = "Year";
+			public const string Code = "Code";
+			public const string User = "User";
+			public const string ActionType = "ActionType";
+			public const string InfoType = "InfoType";
+			public const string Period = "Period";
+		}
+
 		public class ElsterDatenDataTable : DataTable, IEnumerable<ElsterDatenRow>
 		{
 			public ElsterDatenDataTable() : base("ElsterDaten")
 			{
-				Columns.Add("Guid", typeof(Guid));
-				Columns.Add("TaxType", typeof(string));
-				Columns.Add("TaxTypeText", typeof(string));
-				Columns.Add("StatusID", typeof(int));
-				Columns.Add("DeliverDate", typeof(DateTime));
-				Columns.Add("CompanyId", typeof(string));
-				Columns.Add("Company", typeof(string));
-				Columns.Add("Year", typeof(string));
-				Columns.Add("Code", typeof(string));
-				Columns.Add("User", typeof(string));
-				Columns.Add("ActionType", typeof(string));
-				Columns.Add("InfoType", typeof(string));
+				Columns.Add(ElsterDatenColumns.Guid, typeof(Guid));
+				Columns.Add(ElsterDatenColumns.TaxType, typeof(string));
+				Columns.Add(ElsterDatenColumns.TaxTypeText, typeof(string));
+				Columns.Add(ElsterDatenColumns.StatusID, typeof(int));
+				Columns.Add(ElsterDatenColumns.DeliverDate, typeof(DateTime));
+				Columns.Add(ElsterDatenColumns.CompanyId, typeof(string));
+				Columns.Add(ElsterDatenColumns.Company, typeof(string));
+				Columns.Add(ElsterDatenColumns.Year, typeof(string));
+				Columns.Add(ElsterDatenColumns.Code, typeof(string));
+				Columns.Add(ElsterDatenColumns.User, typeof(string));
+				Columns.Add(ElsterDatenColumns.ActionType, typeof(string));
+				Columns.Add(ElsterDatenColumns.InfoType, typeof(string));
 				// Holds the CPeriod object itself, so a DataView sorted on this column orders by
 				// CPeriod.CompareTo, year then month, not by the text.
-				Columns.Add("Period", typeof(CPeriod));
+				Columns.Add(ElsterDatenColumns.Period, typeof(CPeriod));
 				// Adding a second row with the same Guid throws a ConstraintException, and
 				// Rows.Find can look a case up by its Guid.
-				PrimaryKey = new[] { Columns["Guid"] };
+				PrimaryKey = new[] { Columns[ElsterDatenColumns.Guid] };
 			}
 
 			public int Count => Rows.Count;
@@ -87,19 +111,19 @@
 			/// Guid, StatusID and DeliverDate cast the raw value, so reading them while the cell is
 			/// DBNull throws InvalidCastException; the string getters go through Text instead.
 			/// </summary>
-			public Guid Guid { get => (Guid)this["Guid"]; set => this["Guid"] = value; }
-			public string TaxType { get => Text("TaxType"); set => this["TaxType"] = value; }
-			public string TaxTypeText { get => Text("TaxTypeText"); set => this["TaxTypeText"] = value; }
-			public int StatusID { get => (int)this["StatusID"]; set => this["StatusID"] = value; }
-			public DateTime DeliverDate { get => (DateTime)this["DeliverDate"]; set => this["DeliverDate"] = value; }
-			public string CompanyId { get => Text("CompanyId"); set => this["CompanyId"] = value; }
-			public string Company { get => Text("Company"); set => this["Company"] = value; }
-			public string Year { get => Text("Year"); set => this["Year"] = value; }
-			public string Code { get => Text("Code"); set => this["Code"] = value; }
-			public string User { get => Text("User"); set => this["User"] = value; }
-			public string ActionType { get => Text("ActionType"); set => this["ActionType"] = value; }
-			public string InfoType { get => Text("InfoType"); set => this["InfoType"] = value; }
-			public CPeriod Period { get => this["Period"] as CPeriod; set => this["Period"] = value; }
+			public Guid Guid { get => (Guid)this[ElsterDatenColumns.Guid]; set => this[ElsterDatenColumns.Guid] = value; }
+			public string TaxType { get => Text(ElsterDatenColumns.TaxType); set => this[ElsterDatenColumns.TaxType] = value; }
+			public string TaxTypeText { get => Text(ElsterDatenColumns.TaxTypeText); set => this[ElsterDatenColumns.TaxTypeText] = value; }
+			public int StatusID { get => (int)this[ElsterDatenColumns.StatusID]; set => this[ElsterDatenColumns.StatusID] = value; }
+			public DateTime DeliverDate { get => (DateTime)this[ElsterDatenColumns.DeliverDate]; set => this[ElsterDatenColumns.DeliverDate] = value; }
+			public string CompanyId { get => Text(ElsterDatenColumns.CompanyId); set => this[ElsterDatenColumns.CompanyId] = value; }
+			public string Company { get => Text(ElsterDatenColumns.Company); set => this[ElsterDatenColumns.Company] = value; }
+			public string Year { get => Text(ElsterDatenColumns.Year); set => this[ElsterDatenColumns.Year] = value; }
+			public string Code { get => Text(ElsterDatenColumns.Code); set => this[ElsterDatenColumns.Code] = value; }
+			public string User { get => Text(ElsterDatenColumns.User); set => this[ElsterDatenColumns.User] = value; }
+			public string ActionType { get => Text(ElsterDatenColumns.ActionType); set => this[ElsterDatenColumns.ActionType] = value; }
+			public string InfoType { get => Text(ElsterDatenColumns.InfoType); set => this[ElsterDatenColumns.InfoType] = value; }
+			public CPeriod Period { get => this[ElsterDatenColumns.Period] as CPeriod; set => this[ElsterDatenColumns.Period] = value; }
 
 			/// <summary>
 			/// DBNull, or any value that is not a string, reads as an empty string.
